A section-line segment's type and point can only be changed one at a time, and each write reaches the host immediately. Code that wants to try a new type and point together has to remember the old values, make both writes, check the segment, and undo everything itself if the host says no. It is easy to miss the case where the second write throws and leaves the segment half changed. Callers should be able to try a type and point in one call, learn whether the host accepts them, and otherwise keep the earlier values.

SectionLineSegmentBuilder gives me two writable values, Point and Type, and a separate check, Validate. Every member makes its own trip to the host, and the Point setter throws an NXException as soon as its status is nonzero. Nothing ties the two writes to each other or to the check. The class can say whether a segment is valid, but it cannot say whether a candidate would be valid without leaving that candidate in place.

The type and the point describe one segment, so a caller often has to change both. Suppose a segment is a Cut at point P and the caller wants a Bend at point Q. With today's members the caller assigns Type, assigns Point, and calls Validate. If Validate returns false, the segment is still a Bend at Q. If set_Point returns a nonzero status, the setter throws and the segment is left as a Bend at P, a combination nobody asked for.

I want one method, ApplyIfValid, that takes both values and returns the verdict. It reads the current type and point, writes the new ones, and calls Validate. On true it leaves the new pair in place and returns true. On false it writes the earlier pair back and returns false. In the example above, a rejected Bend at Q therefore ends as a Cut at P with a result of false, and an accepted one ends as a Bend at Q with a result of true.

I considered making the Point and Type setters validate themselves. That would be wrong, because the state between the two writes may well be invalid even when the final pair is fine, and it would change what existing assignments do. I also considered adding a flag to Validate, but Validate is what satisfies IComponentBuilder, and it should stay a plain question. A separate public method leaves all three members behaving as they do now and only adds a way of combining them.

The new method goes through the existing properties and Validate instead of calling the extern routines directly. That way each host call keeps the StartCall and SetLicenseContext steps that belong to it, and the status checks are not written a second time. The cost is a few extra calls into the host, two reads before anything changes and two more writes when the pair is refused, which seems reasonable for an operation a caller runs once per candidate.

Order matters a little. I write the type first and the point second, both when applying and when restoring. I do not know whether the host adjusts a segment's point when its type changes, but if it does, writing the point last means the requested point is the one that stands. The two reads come before the first write, so if either read throws, the exception leaves the method with nothing changed and nothing to restore.

Exceptions need more care than the false verdict. If the type write, the point write or Validate throws, the method restores the earlier pair and then rethrows. The restore can fail too, and its error would then replace the one that explains what went wrong. I catch an NXException from the restore in that path only, so that the bare throw still reports the first failure. The catch around the three steps is not limited to NXException, because any exception at that stage can leave the segment half changed.

When the verdict is false there is no earlier exception to protect, so a failed restore must not be hidden. There I let the exception propagate. Returning false would claim that the old values are back when they are not. The documentation on the method needs to say this, because a caller who sees false has to be able to rely on the earlier type and point being in place.

The restore is a small private method that writes the type inside a try and the point in its finally block. If the type cannot be written back, the point is still attempted, so one refused write does not leave both values wrong. If both writes throw, the point's exception wins, which I accept, since either one tells the caller that the restore did not complete.

A null point needs a look as well. The Point setter already sends Tag.Null when it is given null, so ApplyIfValid can accept null as a candidate and leave the judgement to the host. The same behaviour lets the restore put back a segment that had no point, provided the getter returns null for one. NXObjectManager.Get probably does that for a null tag, but it still has to be checked. I want the comment in the setter to record this dependency, so that nobody later adds a null check there without noticing it.

There are limits to state. The method puts back only the type and the point. If the host changes the angle expression when the type changes, that is outside its reach, because Angle is read-only. The earlier pair is not validated again either, so a segment that was already invalid returns to that same invalid state. The opening comment and the class summary need to mention the new method and to keep Validate as the only member behind the interface. SectionLineSegmentBuilderList takes these builders in Append and FindIndex, and nothing about passing one there changes.

Tests need a running host or a substitute for the native library. They should pin down an accepted pair that stays and returns true, and a rejected pair after which Type and Point read as before and the result is false. They should also cover a point write that fails, where the original exception arrives and the old type is back. A last case should start from a segment without a point and be refused, since that is the path that rests on null surviving the round trip.

@@ -1,7 +1,9 @@
 /*
  * Wraps one section-line segment held by the host, exposing its angle expression, its point and
  * its segment type, and checking the segment. The angle can only be read; the point and type can
- * be read and written. Every member follows the same path. It calls JAM.StartCall and
+ * be read and written, one at a time or as a pair through ApplyIfValid, which keeps the new pair
+ * only if the segment validates. ApplyIfValid reaches the host through the other members, and each
+ * of those follows the same path. It calls JAM.StartCall and
  * SetLicenseContext, then passes this object's Tag to an extern entry point in libdraw or libpart
  * (the property calls pass it through Lookup first). A nonzero return code is thrown as an
  * NXException, and any returned tag is mapped back to a managed object through
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds no fields of its own: all segment state is reached through the inherited Tag. The
-    /// IComponentBuilder contract is met by Validate alone.
+    /// IComponentBuilder contract is met by Validate alone; ApplyIfValid builds on Validate but is
+    /// not part of that contract.
     /// </summary>
     public class SectionLineSegmentBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -66,12 +69,17 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                  Point point = value;
                 // A null Point is sent as Tag.Null rather than dereferenced, so assigning null
-                // reaches the native call instead of raising NullReferenceException.
+                // reaches the native call instead of raising NullReferenceException. ApplyIfValid
+                // relies on this when it puts back a segment that had no point.
                 int ret = JA_SECTION_LINE_SEGMENT_BUILDER_set_Point (NXOpen.Utilities.JAM.Lookup(Tag),(point == null) ? Tag.Null : point.Tag);
                 if (ret != 0) throw NXException.Create(ret);
             }
         }
 
+        /// <summary>
+        /// Each write goes to the host at once. ApplyIfValid sets the type together with the point
+        /// instead, and puts both back if the segment does not validate.
+        /// </summary>
         public Types Type
         {
             get
@@ -109,6 +117,45 @@
         }
 
         /// <summary>
+        /// Tries a type and point together, for example to turn a Cut at one point into a Bend at
+        /// another. The new pair stays only if Validate returns true. If it returns false, or if a
+        /// step throws, the earlier type and point are written back. They are not validated again,
+        /// and nothing else about the segment is restored. A null point is passed on to the host,
+        /// as in the Point setter.
+        /// </summary>
+        /// <returns>
+        /// True if the new pair was kept, false if the earlier pair was put back. A failure to put
+        /// it back after a false verdict is thrown.
+        /// </returns>
+        public bool ApplyIfValid(Types type, Point point)
+        {
+            Types previousType = Type;
+            Point previousPoint = Point;
+            bool valid;
+            try
+            {
+                // The point goes last, so it stands even if the host adjusts it on a type change.
+                Type = type;
+                Point = point;
+                valid = Validate();
+            }
+            catch
+            {
+                try
+                {
+                    RestoreTypeAndPoint(previousType, previousPoint);
+                }
+                catch (NXException)
+                {
+                    // The first failure explains the problem, so it is the one rethrown below.
+                }
+                throw;
+            }
+            if (!valid) RestoreTypeAndPoint(previousType, previousPoint);
+            return valid;
+        }
+
+        /// <summary>
         /// Construction is limited to this assembly and to subclasses, and initialize only forwards
         /// to the base class.
         /// </summary>
@@ -116,6 +163,22 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes back a type and point read earlier, in the order ApplyIfValid uses. The point is
+        /// written even when the type write throws, so one failure does not leave both changed.
+        /// </summary>
+        private void RestoreTypeAndPoint(Types type, Point point)
+        {
+            try
+            {
+                Type = type;
+            }
+            finally
+            {
+                Point = point;
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("libdraw", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_SECTION_LINE_SEGMENT_BUILDER_get_Angle")]
